The simple people listing accepts a birthday window, but every birthday is placed in the current year before it is compared. A window from 20 December to 10 January therefore never lists both months, a window typed for another year lists nobody, and the sort would put January before December anyway. The window should mean the dates the user entered, in any year and across New Year. If the end is earlier than the start, it should run on to the next time that day comes. People should appear in the order their birthdays fall within the window. Windows inside the current year must list as they do today.

The simple people listing has two optional bounds, AniversarioI and AniversarioF, and tests birthdays only when both are set. The test takes DataNascimento, rebuilds its day and month in DateTime.Today.Year, and passes the result to Funcoes.IsBetween with the two bounds as they stand. The bounds keep their own year while the birthday always gets the current one, and that mismatch is the cause of the trouble.

A concrete case makes it plain. Suppose the window is 20/12/2025 to 10/01/2026 and the print runs in December 2025. Someone born on 25 December becomes 25/12/2025 and passes. Someone born on 5 January becomes 05/01/2025, which is before the start, and is dropped. Run the same print in January 2026 and the result flips: 05/01/2026 passes, but 25 December becomes 25/12/2026, which is past the end. The same two filter values give two different halves of the answer depending on the day of printing, and neither is the list the user asked for.

A window wholly in another year does worse. With 01/03/2024 to 31/03/2024 and a print in 2025, every birthday lands in 2025 and nobody is inside. The comment in the AniversarioI setter says that only the day and month are used in practice, and the field summary says that only the position in the year matters. Both describe what the filter ought to feel like, not what the comparison does, so they have to change along with the behaviour.

The sort has a related fault. When both bounds are set, the listing is ordered by birth month and then by day. Even if the filter let both people in the first example through, 5 January would print above 25 December, although December comes first in that window. Filter and order therefore need the same notion of when a birthday falls, and fixing only the comparison would leave a list that reads backwards.

The rule I settle on is to take each person's first birthday on or after the start of the window and ask whether that date is within the window. One date per person is enough: if the first birthday after the start is already past the end, every later one is too. With 20/12/2025 to 10/01/2026, 25 December gives 25/12/2025 and 5 January gives 05/01/2026. Both are inside on any day of printing, and sorting by that date puts December first without a special case.

I consider reducing everything to a month and day number and comparing those, with a separate branch for a window that wraps. It looks shorter, but it loses the difference between ten days and a year and ten days, because 10/03/2025 to 20/04/2026 would shrink to about six weeks. It also needs a second trick for the sort. Keeping real dates handles a window longer than a year naturally, since everyone with a birth date then has a birthday inside it.

An end earlier than the start needs a decision. Today 20/12/2025 to 10/01/2025 cannot sensibly match anyone. The natural reading is that the user picked the days and did not bother with the year, so I move the end to the first such day on or after the start, here 10/01/2026. An end that is already on or after the start is left on the date entered. That uses the same step as the one for birthdays, so there is only one piece of date arithmetic to get right.

Windows that already work must not shift. If both bounds are in the current year and in order, a birthday on or after the start is the same date as before and gets the same comparison. A birthday before the start now becomes next year's date, which is past the end, where before it failed for being too early; it is excluded either way. I keep calling Funcoes.IsBetween, so whatever it does at the bounds, which is probably to include them, still holds.

29 February deserves care. The present code builds the first of the month and adds the day minus one, so in a non-leap year that birthday counts as 1 March. I keep this construction, but the year now comes from the window. For 01/03/2025 to 31/03/2025 a person born on 29 February is still listed, on 1 March. In the order, that person would tie with those born on 1 March, whereas sorting by birth month puts February first, so I add the birth month as a second key to preserve that order.

The time of day is the one small liberty. Rebuilt birthdays are at midnight, so a start carrying a clock time would leave out people born on that very day. I drop the time from both bounds, since a birthday window is about whole days. The screen probably supplies plain dates, in which case nothing differs.

There is also a timing weakness worth closing while the sort is changing. The query tests the bounds on the calling thread, and the sort reads AniversarioI and AniversarioF again later inside Dispatcher.Invoke. If the user sets both bounds between those two moments, the list still contains people without a birth date and DataNascimento.Value throws. If I resolve the window once before the query and hand the same object to both the filter and the sort, the people being sorted by birthday are always people who passed the birthday test.

For structure, a small private nested class, JanelaAniversario, holds the two bounds and answers both questions, membership and order. The where clause is already one long expression with a paragraph of comment above it covering five different rules, and the birthday part is the hardest to read. I turn it into a method with one step per rule, Do_AtendeFiltrosListagem, so the window is simply the last step. The role, active, indication and status tests are the same conditions stated as reasons to reject, and each comment sits beside its own rule.

The public surface stays as it is: AniversarioI and AniversarioF keep their names, types and notifications, and the desktop window that creates RelatorioAdministrativo_ViewModel for its DataContext needs nothing new. A missing bound still means no birthday test and an order by NomeFantasia. I deliberately do not give a meaning to a single bound, because several readings are possible and the present one is harmless.

A test should pin a few cases with fixed dates. The December to January window should return both people, December first, whatever the current date is. A March 2024 window should list March birthdays when printed in a later year. A reversed pair should behave like the wrapped one, and 10/03/2025 to 20/04/2026 should admit everyone with a birth date. The 29 February person should appear in March 2025, ahead of someone born on 1 March, and a person without a birth date should be left out whenever both bounds are set. Since the DAL sits behind the print, the window class is the convenient thing to exercise, probably through a small seam if tests are added.

@@ -6,7 +6,8 @@
  * selected report Id and creates the report object on the UI thread. It then queries people or
  * products through the DALs with the current filters, narrows the rows in memory, and hands them
  * to the report on the UI thread. Filters are read at print time, so the values the view last set
- * are the ones used.
+ * are the ones used. The birthday window of report 9000 is resolved once per print, before the
+ * query, and the same window then decides both who is listed and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,67 @@
     /// </summary>
     public sealed class RelatorioAdministrativo_ViewModel : Relatorio_ViewModel
     {
+        /// <summary>
+        /// The birthday window of one print of report 9000. Each person is placed in it by the
+        /// first birthday on or after its start, so it works in any year and across New Year.
+        /// </summary>
+        private sealed class JanelaAniversario
+        {
+            private readonly DateTime _Inicio;
+
+            private readonly DateTime _Fim;
+
+            public JanelaAniversario(DateTime inicio, DateTime fim)
+            {
+                // Birthdays are whole days, so any time of day in the bounds is dropped.
+                _Inicio = inicio.Date;
+                // An end before the start means the next time that day comes. For example,
+                // 20/12/2025 to 10/01/2025 ends on 10/01/2026.
+                _Fim = fim.Date < _Inicio ? Do_ProximaData(fim) : fim.Date;
+            }
+
+            /// <summary>
+            /// True when the person has a birthday inside the window; a person with no birth date
+            /// never has one.
+            /// </summary>
+            public bool Contem(Model.Pessoa pessoa)
+            {
+                // Looking at the first birthday is enough: if it is already past the end, every
+                // later one is too.
+                return pessoa.DataNascimento != null
+                       && Funcoes.IsBetween(Do_ProximaData(pessoa.DataNascimento.Value), _Inicio, _Fim);
+            }
+
+            /// <summary>
+            /// Sorts people accepted by Contem in the order their birthdays fall in the window, so
+            /// December comes before January when the window crosses New Year.
+            /// </summary>
+            public List<Model.Pessoa> Ordenar(IEnumerable<Model.Pessoa> pessoas)
+            {
+                // The month breaks the one possible tie between different birthdays: 29 February
+                // counts as 1 March in a non-leap year and stays ahead of the real 1 March.
+                return pessoas.OrderBy(p => Do_ProximaData(p.DataNascimento.Value))
+                    .ThenBy(p => p.DataNascimento.Value.Month)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The first date on or after the start of the window with the day and month of data.
+            /// </summary>
+            private DateTime Do_ProximaData(DateTime data)
+            {
+                DateTime noAnoInicial = Do_DataNoAno(data, _Inicio.Year);
+                return noAnoInicial < _Inicio ? Do_DataNoAno(data, _Inicio.Year + 1) : noAnoInicial;
+            }
+
+            private static DateTime Do_DataNoAno(DateTime data, int ano)
+            {
+                // Adding day minus one to the first of the month keeps 29 February valid in every
+                // year: it gives 1 March when the year is not a leap year.
+                return new DateTime(ano, data.Month, 1).AddDays(data.Day - 1);
+            }
+        }
+
         private Model.Cidade _FiltroPessoaCidade;
 
         /// <summary>
@@ -110,7 +172,8 @@
 
         /// <summary>
         /// Birthday window for report 9000; it filters only when both AniversarioI and AniversarioF
-        /// are set, and only their position in the year matters for the comparison.
+        /// are set. The bounds are real dates, so the window may lie in any year and may run past
+        /// 31 December.
         /// </summary>
         private DateTime? _AniversarioI;
 
@@ -590,8 +653,8 @@
             }
             set
             {
-                // Only the day and month of this bound are used in practice, because report 9000
-                // moves each birth date into the current year before comparing.
+                // First day of the window, year included: report 9000 looks for each person's first
+                // birthday on or after this date.
                 if (!_AniversarioI.Equals(value))
                 {
                     _AniversarioI = value;
@@ -608,6 +671,8 @@
             }
             set
             {
+                // Last day of the window. It may fall in a later year than AniversarioI; when it is
+                // earlier than AniversarioI, report 9000 moves it forward to the next such day.
                 if (!_AniversarioF.Equals(value))
                 {
                     _AniversarioF = value;
@@ -704,6 +769,56 @@
             // Only Id is filled in. For example, FiltroEmpresa = 3 gives an Empresa whose Id is 3
             // and whose other members keep their defaults, so the DAL receives just the key.
             return FiltroEmpresa.HasValue ? new Model.Empresa { Id = FiltroEmpresa.Value } : null;
+        }
+
+        /// <summary>
+        /// The birthday window as the filters stand now, or null when either bound is missing and
+        /// birthdays are not to be tested.
+        /// </summary>
+        private JanelaAniversario Do_MontarJanelaAniversario()
+        {
+            DateTime? inicio = AniversarioI;
+            DateTime? fim = AniversarioF;
+            return inicio.HasValue && fim.HasValue ? new JanelaAniversario(inicio.Value, fim.Value) : null;
+        }
+
+        /// <summary>
+        /// The in-memory tests of report 9000, applied to each person the DAL returns. A null
+        /// janela switches the birthday test off.
+        /// </summary>
+        private bool Do_AtendeFiltrosListagem(Model.Pessoa pes, JanelaAniversario janela)
+        {
+            // When the representative, client or seller flag is on, the person must have that role
+            // as well, so with all three on (the default) a person must be all three at once.
+            if ((FiltroPessoaIsRepresentante && !pes.IsRepresentante)
+                || (FiltroPessoaIsCliente && !pes.IsCliente)
+                || (FiltroPessoaIsVendedor && !pes.IsVendedor))
+            {
+                return false;
+            }
+
+            // Ativo keeps active people and Inativo keeps inactive people.
+            if (FiltroPessoaAtivoInativo != null
+                && (FiltroPessoaAtivoInativo.Value == Model.AtivoInativo.Ativo) != pes.IsAtivo)
+            {
+                return false;
+            }
+
+            // The indication is matched by Id, and a person without an indication is dropped while
+            // a filter is set.
+            if (FiltroIndicacao != null
+                && (pes.Indicacao == null || pes.Indicacao.Id != FiltroIndicacao.Id))
+            {
+                return false;
+            }
+
+            // The status is checked here again on top of the DAL.
+            if (FiltroStatusPessoa != null && pes.Status != FiltroStatusPessoa)
+            {
+                return false;
+            }
+
+            return janela == null || janela.Contem(pes);
         }
 
         protected override void Imprimir(AcaoRelatorio acao)
@@ -727,22 +842,15 @@
 
                     if (RelatorioSelecionado.Id == 9000)
                     {
+                        // Resolved once, so a bound changed on screen while the query runs cannot
+                        // make the sort below disagree with the filter.
+                        JanelaAniversario janela = Do_MontarJanelaAniversario();
                         List<Model.Pessoa> pessoas = null;
                         using (var db = new Conexao())
                         {
-                            // The DAL gets every filter value, and the rows are then narrowed in
-                            // memory. When the representative, client or seller flag is on, the
-                            // person must have that role as well, so with all three on (the
-                            // default) a person must be all three at once. The active test keeps
-                            // active people for Ativo and inactive people for Inativo. The
-                            // indication is matched by Id, and a person without an indication is
-                            // dropped while a filter is set. The status is checked here again on
-                            // top of the DAL. The birthday test rebuilds the birth date in the
-                            // current year by adding day minus one to the first of the month. For
-                            // example, 15 March gives the 15th of March this year, and 29 February
-                            // gives 1 March in a non-leap year. It then checks that date against
-                            // AniversarioI..AniversarioF with Funcoes.IsBetween; people with no
-                            // birth date are dropped while both bounds are set.
+                            // The DAL gets the company, status, group, city, representative,
+                            // seller and role filters, and the rows are then narrowed in memory by
+                            // Do_AtendeFiltrosListagem, which also applies the birthday window.
                             pessoas = (
                                 from pes in new PessoaDal(db).Listar(Do_PesquisarEmpresa(), FiltroStatusPessoa
                                     , grupo: FiltroPessoaGrupoPessoa, cidade: FiltroPessoaCidade
@@ -751,25 +859,19 @@
                                     , isFornecedor: FiltroPessoaIsFornecedor, isTransportadora: FiltroPessoaIsTransportadora
                                     , isRepresentante: FiltroPessoaIsRepresentante, isMotorista: FiltroPessoaIsMotorista)
 
-                                where (!FiltroPessoaIsRepresentante || pes.IsRepresentante)
-                                      && (!FiltroPessoaIsCliente || pes.IsCliente)
-                                      && (!FiltroPessoaIsVendedor || pes.IsVendedor)
-                                      && (FiltroPessoaAtivoInativo == null || (FiltroPessoaAtivoInativo.Value == Model.AtivoInativo.Ativo) == pes.IsAtivo)
-                                      && (FiltroIndicacao == null || (pes.Indicacao != null && pes.Indicacao.Id == FiltroIndicacao.Id))
-                                      && (FiltroStatusPessoa == null || (FiltroStatusPessoa != null && pes.Status == FiltroStatusPessoa))
-                                      && (AniversarioI == null || AniversarioF == null || (pes.DataNascimento != null && Funcoes.IsBetween(new DateTime(DateTime.Today.Year, pes.DataNascimento.Value.Month, 1).AddDays(pes.DataNascimento.Value.Day - 1), this.AniversarioI.Value, this.AniversarioF.Value)))
+                                where Do_AtendeFiltrosListagem(pes, janela)
                                 select pes
                                 ).ToList();
                         };
 
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            // With a birthday window, the list is sorted by month and then day of
-                            // birth, ignoring the year. Reading DataNascimento.Value is valid
-                            // because the filter above already dropped people without a birth
-                            // date. Otherwise the list is sorted by NomeFantasia.
-                            if (AniversarioI != null && AniversarioF != null)
-                                (TheReport as PessoaRpt).Listagem(pessoas.OrderBy(p => p.DataNascimento.Value.Month).ThenBy(p => p.DataNascimento.Value.Day).ToList());
+                            // With a birthday window, the list follows the order in which the
+                            // birthdays fall inside it. Everyone here has a birth date, because
+                            // the same window already dropped the people without one. Otherwise
+                            // the list is sorted by NomeFantasia.
+                            if (janela != null)
+                                (TheReport as PessoaRpt).Listagem(janela.Ordenar(pessoas));
                             else
                                 (TheReport as PessoaRpt).Listagem(pessoas.OrderBy(p => p.NomeFantasia).ToList());
                         });
